The dictionary AddRange helpers always let incoming entries overwrite keys that already exist in the target. Callers who want to merge in defaults or fill gaps without clobbering existing values have to check each key themselves. Both helpers should optionally keep existing entries; the current behaviour stays the default.

Both AddRange overloads copy every incoming entry through the dictionary indexer. The comments say so explicitly: the source wins on duplicates, and in the key-function overload a later item replaces an earlier one with the same key. That is a sensible default. But it leaves no way to use these helpers as a "fill in what is missing" merge, which is the other common reason to merge dictionaries. Callers who need that today would probably have to write their own ContainsKey loop, and that defeats the purpose of the helper.

I add an optional trailing `overwriteExisting` parameter to both overloads, defaulting to true. The known caller passes a plugin action list with a name selector, `AddRange(_actions, actions, new Func<PluginAction, string>(...))`. It still binds to the same overload and behaves exactly as before. I prefer a flag over a separate method such as AddRangeMissing because both behaviours share the same null guards and loop. The flag keeps the two overloads symmetric. I check with ContainsKey and not TryAdd, because ContainsKey works on every framework this code might target and needs no new dependency.

When the flag is false, a key that already exists is skipped with `continue`. In the key-function overload this also covers duplicates inside `items`: the first item for a key is kept and later ones are ignored. That is the reverse of the overwrite case, so the comment there has to say so. A null key from `keyFunction` still throws, now from ContainsKey when the flag is false, so the existing remark about null keys stays true. The null-dictionary and null-source guards are untouched, and the calls stay silent no-ops.

Example: target {a:1}, source {a:2, b:3}. Today, and with the default, the result is {a:2, b:3}. With overwriteExisting false it is {a:1, b:3}. For the key-function overload, items "x1" and "x2" both mapping to key "x" give x→"x2" by default and x→"x1" with the flag off. Tests should cover both modes and the in-sequence duplicate case.

@@ -18,7 +18,8 @@
       /// <typeparam name="TValue">The type of the value.</typeparam>
       /// <param name="targetDictionary">The target dictionary.</param>
       /// <param name="sourceDictionary">The source dictionary.</param>
-      public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> targetDictionary, IReadOnlyDictionary<TKey, TValue> sourceDictionary)
+      /// <param name="overwriteExisting">If <c>true</c> (default), source values replace existing keys; otherwise existing entries are kept.</param>
+      public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> targetDictionary, IReadOnlyDictionary<TKey, TValue> sourceDictionary, bool overwriteExisting = true)
       {
          // A null source or target makes this a silent no-op, so callers cannot tell it from an
          // empty copy.
@@ -29,8 +30,13 @@
 
          foreach (var kvp in sourceDictionary)
          {
-            // The indexer overwrites existing keys, so the source wins on duplicates and no
-            // ArgumentException is raised.
+            if (!overwriteExisting && targetDictionary.ContainsKey(kvp.Key))
+            {
+               continue;
+            }
+
+            // The indexer overwrites existing keys, so unless overwriteExisting is false the source
+            // wins on duplicates and no ArgumentException is raised.
             targetDictionary[kvp.Key] = kvp.Value;
          }
       }
@@ -42,7 +48,8 @@
       /// <param name="dictionary">The dictionary.</param>
       /// <param name="items">The items.</param>
       /// <param name="keyFunction">The key function.</param>
-      public static void AddRange<TValue>(this Dictionary<string, TValue> dictionary, IEnumerable<TValue> items, Func<TValue, string> keyFunction)
+      /// <param name="overwriteExisting">If <c>true</c> (default), items replace existing keys; otherwise existing entries are kept.</param>
+      public static void AddRange<TValue>(this Dictionary<string, TValue> dictionary, IEnumerable<TValue> items, Func<TValue, string> keyFunction, bool overwriteExisting = true)
       {
          // A null keyFunction is not checked and throws on the first item, but an empty items
          // sequence never calls it.
@@ -54,8 +61,14 @@
          foreach (var item in items)
          {
             var key = keyFunction(item);
-            // If two items map to the same key, the later item replaces the earlier one; a null
-            // key throws from the dictionary.
+            // If two items map to the same key, the later item replaces the earlier one, or the
+            // earlier one is kept when overwriteExisting is false; a null key throws from the
+            // dictionary.
+            if (!overwriteExisting && dictionary.ContainsKey(key))
+            {
+               continue;
+            }
+
             dictionary[key] = item;
          }
       }
